The player craft contract has grown into one long list that mixes very different concerns: hull integrity and damage, EMP reactions, diving and surfacing, movement, UI placement and weapons. The weapon contract likewise buries its ammunition and reload state among firing, aiming and ability flags. Code that only damages or repairs a hull, reacts to EMP, handles submarines or shows reload progress must still depend on the whole craft or weapon, and every test double has to stub dozens of unrelated members. Split these concerns into focused contracts, without breaking any existing implementation or caller.

Today IPlayerCraft extends IGameObject and then declares everything a ship can do in one flat list. It covers identity (PlayerCraftType, PlayerCraftPosition), hit testing, UI placement hints, both weapons, the hull (HitPoints, InitialHitPoints, InitHitPoints, Damage, Heal, Kill, SetImmuneToDamage, ArmouredHull, AddArmouredHull, RemoveArmouredHull), the EMP hooks (EMPHit, AddHitByEMPListener) and the submarine behaviour (Submerge, Surface, Submerged). IPlayerWeapon has the same shape: firing and aiming sit next to ammunition and reload state (NumRounds, TotalRounds, NormalizedReloadTime, CurrentReloadTime, InstantReload) and a long run of ability flags.

The result is that any subsystem touching one concern has to take the whole interface. A heal ability, a damage resolver, an EMP blast, a reload bar in the HUD: each needs a full IPlayerCraft or IPlayerWeapon even though it uses three or four members. Because of that, a fake for a unit test has to implement around fifty members to check something as small as "healing never goes above the initial hit points". The contract gives no hint about which members belong together, either. Heal and Kill sit on either side of Reload, and ArmouredHull is declared far from AddArmouredHull and RemoveArmouredHull.

I want to cut the craft contract along the lines it already has and leave IPlayerCraft as the sum of those parts. The hull group becomes its own interface with the ten hull members. The two EMP members become a small interface of their own. The three submarine members become a third. IPlayerCraft then inherits IGameObject plus these three and keeps only what is truly craft-specific: type and position, hit tests, bounds, UI hints, the two weapons, Disabled, the ability unlock flags, Reload and the movement queue. On the weapon side, the four ammunition and reload members plus InstantReload move into an ammunition interface that IPlayerWeapon inherits.

Interface inheritance is the key to keeping this compatible. Every member that leaves IPlayerCraft is still reachable through an IPlayerCraft reference, because C# looks up members on base interfaces. A call such as craft.Damage(3, null) on an IPlayerCraft binds today to IPlayerCraft.Damage. Afterwards it binds to the hull interface's Damage, and the same method on the implementing class runs. For a craft at 10 hit points the result is 7 in both cases. In the same way, weapon.NumRounds on an IPlayerWeapon that reports 4 still reports 4, now through the ammunition interface. No call site has to change, and a reference of type IPlayerCraft converts implicitly to any of the new role types, so new code can ask for the narrow type while old code keeps passing the wide one.

The implementing classes also keep compiling as they are. PlayerCraft declares EMPHit, AddHitByEMPListener and AddArmouredHull as public methods, and PlayerWeapon exposes its members publicly too. Implicit public implementations satisfy a member whether it is declared on the interface itself or on one of its bases. The one form that would break is an explicit implementation qualified with the old interface name, such as a member written as IPlayerCraft.Kill. I believe the classes use the public form throughout, but that still has to be checked across the craft and weapon implementations and any test fakes before this lands.

I considered a few alternatives. I could declare the new interfaces and leave the members duplicated on IPlayerCraft as well, so nothing moves. Then the same member would be declared twice in the hierarchy, IPlayerCraft would stay as long as before, and someone could later change one declaration and not the other. I also considered pulling the hull members into an abstract base class, but crafts already derive from their own base, probably MovingObject, and C# allows only one class base, so roles have to be interfaces. A third option is to make IEnemy adopt the new hull contract straight away, because it declares Damage with the same signature. That belongs to another file and another change. The hull interface is shaped so that this becomes possible later.

The cut follows the obvious seams. HitsInARow stays on the craft because it counts successful shots, not hull state. Reload(bool, bool) stays too, because it acts on the craft's two weapons and returns an int, and so belongs to the craft, not to a single weapon's magazine. Disabled stays on the craft because it is not clearly EMP-only: the spawn data has its own Disabled flag, so the craft flag probably mirrors that as well as any EMP state. Moving it into the EMP role would give it a meaning it may not have.

I am deliberately leaving the EMPHit on IPlayerWeapon out of the craft EMP role. The weapon has no listener hook, so it cannot satisfy an interface that requires AddHitByEMPListener. Forcing it in would mean adding a member to PlayerWeapon, which is outside this change.

On the weapon side, the ability flags (DoubleDamageActivated and its siblings) are another possible group. They are tied to GetSpecialAbilityType and ActivateSpecialAttackForShared in ways I would want to understand better before cutting there, so this round splits off only the ammunition and reload state. That group is self-contained: the four read-only counters and InstantReload, which resets them.

I need to avoid ambiguity. If two base interfaces of IPlayerCraft declared a member with the same name, an unqualified access through IPlayerCraft would become ambiguous and fail to compile. I checked the names: IGameObject contributes Position, Velocity, IsDead, Update and the damage-listener hooks. The hull role contributes HitPoints through RemoveArmouredHull. The EMP role contributes EMPHit and AddHitByEMPListener. The submarine role contributes Submerge, Surface and Submerged. None of these overlap. On the weapon, the ammunition members do not collide with Update, Position or anything else left on IPlayerWeapon.

Member order on the new interfaces does not matter for compilation. I group them readably: hit point state first, then the operations on it, then the armour trio together. For the submarine role, the state comes before the two transitions.

One behavioural edge is reflection. typeof(IPlayerCraft).GetProperties() returns only the properties declared on that interface, not those of its base interfaces. Any code that enumerates IPlayerCraft members that way would stop seeing HitPoints, InitialHitPoints, ArmouredHull, Submerged and the ammunition properties on IPlayerWeapon. Nothing in this file does that, and the model is most likely not serialized through its interfaces, but it is worth a search. Nothing here touches a saved format or a server protocol, because interfaces carry no data.

A test should fix the new shape in place. It should assert that IPlayerCraft is assignable to each of the three role interfaces, and that IPlayerWeapon is assignable to the ammunition interface. It should show that PlayerCraft and PlayerWeapon still implement the wide interfaces. It should include a small fake that implements only the hull interface, to prove that a heal or damage routine can now be exercised without a full craft. A behavioural check completes it: Damage(3, null) on a real PlayerCraft with 10 hit points, called once through an IPlayerCraft reference and once through the hull reference, leaves HitPoints at 7 both times.

@@ -59,444 +59,456 @@
         void RemoveGameObjectDamagedListener(GameObjectDamaged listener);
     }
 
-    public interface IPlayerCraft : IGameObject
+    public interface IPlayerCraft : IGameObject, IPlayerCraftHull, IPlayerCraftEMP, IPlayerCraftSubmersion
     {
         PlayerCraftType PlayerCraftType { get; }
 
         PlayerCraftPosition PlayerCraftPosition { get; }
 
+        bool Contains(Vector2 position);
+
+        bool ContainsSelection(Vector2 position);
+
+        bool IsWithinRange(Vector2 position, float range);
+
+        iVector2 Bounds { get; }
+
+        float TurnTiltAmount { get; }
+
+        bool DisableWake { get; }
+
+        bool FlipHelpPointer { get; }
+
+        ShipHelpPlacement ShipHelpPlacement { get; }
+
+        ShipLengthType ShipLengthType { get; }
+
+        int HitsInARow { get; set; }
+
+        IPlayerWeapon Weapon1 { get; }
+
+        IPlayerWeapon Weapon2 { get; }
+
+        IPlayerCraftData PlayerCraftData { get; }
+
+        float GetWeaponOffset(IPlayerWeapon playerWeapon);
+
+        float GetWeaponOffsetUI(IPlayerWeapon playerWeapon);
+
+        float GetWeaponScale(IPlayerWeapon playerWeapon);
+
+        bool IsNPC();
+
+        bool Disabled { get; }
+
+        bool IsSecondaryShip { get; }
+
+        bool Ability1Unlocked { get; }
+
+        bool Ability2Unlocked { get; }
+
+        int Reload(bool reloadPrimary, bool reloadSecondary);
+
+        ShipMovement NextMovement { get; }
+
+        List<ShipMovement> NextMovements { get; }
+    }
+
+    public interface IPlayerCraftData
+    {
+        string Class { get; }
+
+        string Description { get; }
+
+        int HullStrength { get; }
+
+        string Name { get; }
+
+        string Nationality { get; }
+
+        PlayerCraftType PlayerCraftType { get; }
+
+        WeaponType Weapon1 { get; }
+
+        int Weapon1Ammo { get; }
+
+        float Weapon1XOffset { get; }
+
+        float? Weapon1XOffsetUI { get; }
+
+        float Weapon1Scale { get; }
+
+        int Weapon1SalvoRounds { get; }
+
+        WeaponType Weapon2 { get; }
+
+        int Weapon2Ammo { get; }
+
+        float Weapon2XOffset { get; }
+
+        float Weapon2Scale { get; }
+
+        int Weapon2SalvoRounds { get; }
+
+        iVector2 Bounds { get; }
+
+        ShipLengthType ShipLengthType { get; }
+
+        string AttachmentName { get; }
+
+        iVector2 AttachmentPosition { get; }
+
+        bool AttachmentHideOnFire { get; }
+
+        string Attachment2Name { get; }
+
+        iVector2 Attachment2Position { get; }
+
+        bool Attachment2HideOnFire { get; }
+
+        string Attachment3Name { get; }
+
+        iVector2 Attachment3Position { get; }
+
+        bool Attachment3HideOnFire { get; }
+
+        bool HasNavigationLights { get; }
+
+        float ImageYFraction { get; }
+
+        int PointsLostIfDestroyed { get; }
+
+        bool DisableWake { get; }
+
+        SpecialAbility SpecialAbility1 { get; }
+
+        SpecialAbility SpecialAbility2 { get; }
+
+        string SpecialAbility1Name { get; }
+
+        string SpecialAbility2Name { get; }
+
+        string SpecialAbility1Description { get; }
+
+        string SpecialAbility2Description { get; }
+
+        int Level1XPUnlocksAt { get; }
+
+        int Level2XPUnlocksAt { get; }
+
+        int StarsToBuy { get; }
+
+        string UnlockAtLevel { get; }
+
+        PlayerCraftCountry PlayerCraftCountry { get; }
+    }
+
+    public interface IPlayerCraftFactory
+    {
+        IPlayerCraft CreateObject(WorldObjects worldObjects, IPlayerCraftSpawn playerSpawn, PlayerCraftPosition playerCraftPosition, Vector2 position, bool ability1Unlocked, bool ability2Unlocked);
+    }
+
+    public interface IPlayerCraftEMP
+    {
+        void EMPHit();
+
+        void AddHitByEMPListener(HitByEMP listener);
+    }
+
+    public interface IPlayerCraftHull
+    {
         int HitPoints { get; set; }
 
-        bool Contains(Vector2 position);
-
-        bool ContainsSelection(Vector2 position);
-
-        bool IsWithinRange(Vector2 position, float range);
-
-        iVector2 Bounds { get; }
-
-        float TurnTiltAmount { get; }
-
-        bool DisableWake { get; }
-
-        bool FlipHelpPointer { get; }
+        int InitialHitPoints { get; set; }
+
+        void InitHitPoints(int hitPoints);
+
+        void Damage(int damage, Vector2? damageOrigin);
+
+        void Heal(int hitpoints);
+
+        void Kill();
+
+        void SetImmuneToDamage(bool activate);
+
+        bool ArmouredHull { get; }
+
+        void AddArmouredHull();
+
+        void RemoveArmouredHull();
+    }
+
+    public interface IPlayerCraftSpawn
+    {
+        iVector2 TruePosition { get; }
+
+        PlayerCraftType CraftType { get; set; }
+
+        ShipOffsetPlacement ShipOffsetPlacement { get; }
 
         ShipHelpPlacement ShipHelpPlacement { get; }
 
-        ShipLengthType ShipLengthType { get; }
-
-        int HitsInARow { get; set; }
-
-        IPlayerWeapon Weapon1 { get; }
-
-        IPlayerWeapon Weapon2 { get; }
-
-        void Damage(int damage, Vector2? damageOrigin);
-
-        IPlayerCraftData PlayerCraftData { get; }
-
-        float GetWeaponOffset(IPlayerWeapon playerWeapon);
-
-        float GetWeaponOffsetUI(IPlayerWeapon playerWeapon);
-
-        float GetWeaponScale(IPlayerWeapon playerWeapon);
-
-        bool IsNPC();
-
         bool Disabled { get; }
 
+        bool VerticalMovement { get; }
+
+        bool FlipTutorialPointer { get; }
+    }
+
+    public interface IPlayerCraftSubmersion
+    {
+        bool Submerged { get; }
+
+        void Submerge();
+
+        void Surface();
+    }
+
+    public interface IPlayerProjectile : IGameObject
+    {
+        IPlayerWeaponData WeaponData { get; }
+
+        float Speed { get; }
+
+        float DamageRadius { get; }
+
+        bool HitEnemy { get; }
+
+        bool AtDestination { get; }
+
+        bool DoubleDamage { get; }
+
+        bool ExpandedAOE { get; }
+
+        int SalvoCount { get; }
+
+        Vector2 Destination { get; }
+
+        IPlayerWeapon ParentWeapon { get; }
+
+        void AddOnAircraftAbouttoFire(OnAircraftAbouttoFire listener);
+
+        void RemoveAircraftAbouttoFire(OnAircraftAbouttoFire listener);
+
+        IEnemy Target { get; set; }
+    }
+
+    public interface IPlayerProjectileFactory
+    {
+        IPlayerProjectile CreateObject(IPlayerWeapon weapon, WorldObjects worldObjects, Vector2 position, Vector2 destination, IPlayerWeaponData weaponData, bool doubleDamage, bool expandedAOEActivated, int salvoCount);
+    }
+
+    public interface IPlayerWeapon : IPlayerWeaponAmmunition
+    {
+        FireAtPositionResult FireAtPosition(Vector2 position);
+
+        WeaponType WeaponType { get; }
+
+        float WeaponSpeed { get; }
+
+        Vector2 Position { get; }
+
+        Vector2 PositionOffset { get; }
+
+        Vector2 PositionOffsetUI { get; }
+
+        void Update(float deltaTime);
+
+        FireAtPositionResult CanFire(Vector2 position);
+
+        int WeaponID { get; }
+
+        Vector2 Forward { get; }
+
+        bool DoubleDamageActivated { get; }
+
+        bool ExpandedAOEActivated { get; }
+
+        bool DoubleReloadActivated { get; }
+
+        bool AimIndicatorEnemyActivated { get; }
+
+        bool AimIndicatorMissilesActivated { get; }
+
+        bool SubmarinesSurfaceLongerActivated { get; }
+
+        bool DefenceAbilityActivated { get; }
+
+        IPlayerWeaponData WeaponData { get; }
+
+        IPlayerCraft Parent { get; }
+
+        Vector2 GetSnapDirection(Vector2 wantedForward);
+
+        bool IsFiring { get; }
+
+        float? TotalDeviation { get; }
+
+        void AddOnCIWSFiredListener(OnCIWSFired listener);
+
+        void AddOnCIWSAbouttoFireListeners(OnCIWSAboutToFire listener);
+
         void EMPHit();
 
-        void AddHitByEMPListener(HitByEMP listener);
-
-        void SetImmuneToDamage(bool activate);
-
-        void AddArmouredHull();
-
-        void RemoveArmouredHull();
-
-        bool IsSecondaryShip { get; }
-
-        bool Ability1Unlocked { get; }
-
-        bool Ability2Unlocked { get; }
-
-        bool ArmouredHull { get; }
-
-        void InitHitPoints(int hitPoints);
-
-        int InitialHitPoints { get; set; }
-
-        void Heal(int hitpoints);
-
-        int Reload(bool reloadPrimary, bool reloadSecondary);
-
-        void Kill();
-
-        ShipMovement NextMovement { get; }
-
-        List<ShipMovement> NextMovements { get; }
-
-        void Submerge();
-
-        void Surface();
-
-        bool Submerged { get; }
-    }
-
-    public interface IPlayerCraftData
-    {
-        string Class { get; }
-
+        void SetPlayerMoving(bool isMoving);
+
+        void ProjectileHit(IPlayerProjectile projectile);
+
+        void ProjectileMissed(IPlayerProjectile projectile);
+
+        int HitsInARow { get; }
+
+        float DamageRadius { get; }
+
+        bool ShipHit();
+
+        float GetWeaponScale();
+
+        SpecialAbilityCategory GetSpecialAbilityType(SpecialAbility specialAbility);
+
+        void ShipKilled();
+
+        void ActivateSpecialAttackForShared();
+
+        bool HasCursor { get; set; }
+    }
+
+    public interface IPlayerWeaponAmmunition
+    {
+        int NumRounds { get; }
+
+        int TotalRounds { get; }
+
+        float NormalizedReloadTime { get; }
+
+        float CurrentReloadTime { get; }
+
+        void InstantReload();
+    }
+
+    public interface IPlayerWeaponData
+    {
         string Description { get; }
 
-        int HullStrength { get; }
-
         string Name { get; }
 
-        string Nationality { get; }
-
-        PlayerCraftType PlayerCraftType { get; }
-
-        WeaponType Weapon1 { get; }
-
-        int Weapon1Ammo { get; }
-
-        float Weapon1XOffset { get; }
-
-        float? Weapon1XOffsetUI { get; }
-
-        float Weapon1Scale { get; }
-
-        int Weapon1SalvoRounds { get; }
-
-        WeaponType Weapon2 { get; }
-
-        int Weapon2Ammo { get; }
-
-        float Weapon2XOffset { get; }
-
-        float Weapon2Scale { get; }
-
-        int Weapon2SalvoRounds { get; }
-
-        iVector2 Bounds { get; }
-
-        ShipLengthType ShipLengthType { get; }
-
-        string AttachmentName { get; }
-
-        iVector2 AttachmentPosition { get; }
-
-        bool AttachmentHideOnFire { get; }
-
-        string Attachment2Name { get; }
-
-        iVector2 Attachment2Position { get; }
-
-        bool Attachment2HideOnFire { get; }
-
-        string Attachment3Name { get; }
-
-        iVector2 Attachment3Position { get; }
-
-        bool Attachment3HideOnFire { get; }
-
-        bool HasNavigationLights { get; }
-
-        float ImageYFraction { get; }
-
-        int PointsLostIfDestroyed { get; }
-
-        bool DisableWake { get; }
-
-        SpecialAbility SpecialAbility1 { get; }
-
-        SpecialAbility SpecialAbility2 { get; }
-
-        string SpecialAbility1Name { get; }
-
-        string SpecialAbility2Name { get; }
-
-        string SpecialAbility1Description { get; }
-
-        string SpecialAbility2Description { get; }
-
-        int Level1XPUnlocksAt { get; }
-
-        int Level2XPUnlocksAt { get; }
-
-        int StarsToBuy { get; }
-
-        string UnlockAtLevel { get; }
-
-        PlayerCraftCountry PlayerCraftCountry { get; }
-    }
-
-    public interface IPlayerCraftFactory
-    {
-        IPlayerCraft CreateObject(WorldObjects worldObjects, IPlayerCraftSpawn playerSpawn, PlayerCraftPosition playerCraftPosition, Vector2 position, bool ability1Unlocked, bool ability2Unlocked);
-    }
-
-    public interface IPlayerCraftSpawn
-    {
-        iVector2 TruePosition { get; }
-
-        PlayerCraftType CraftType { get; set; }
-
-        ShipOffsetPlacement ShipOffsetPlacement { get; }
-
-        ShipHelpPlacement ShipHelpPlacement { get; }
-
-        bool Disabled { get; }
-
-        bool VerticalMovement { get; }
-
-        bool FlipTutorialPointer { get; }
-    }
-
-    public interface IPlayerProjectile : IGameObject
-    {
-        IPlayerWeaponData WeaponData { get; }
-
-        float Speed { get; }
-
-        float DamageRadius { get; }
-
-        bool HitEnemy { get; }
-
-        bool AtDestination { get; }
-
-        bool DoubleDamage { get; }
-
-        bool ExpandedAOE { get; }
-
-        int SalvoCount { get; }
-
-        Vector2 Destination { get; }
-
-        IPlayerWeapon ParentWeapon { get; }
-
-        void AddOnAircraftAbouttoFire(OnAircraftAbouttoFire listener);
-
-        void RemoveAircraftAbouttoFire(OnAircraftAbouttoFire listener);
-
-        IEnemy Target { get; set; }
-    }
-
-    public interface IPlayerProjectileFactory
-    {
-        IPlayerProjectile CreateObject(IPlayerWeapon weapon, WorldObjects worldObjects, Vector2 position, Vector2 destination, IPlayerWeaponData weaponData, bool doubleDamage, bool expandedAOEActivated, int salvoCount);
-    }
-
-    public interface IPlayerWeapon
-    {
-        FireAtPositionResult FireAtPosition(Vector2 position);
+        string SpecificName { get; }
+
+        WeaponActivation WeaponActivation { get; }
+
+        WeaponArc WeaponArc { get; }
+
+        WeaponDetonation WeaponDetonation { get; }
+
+        float ProximityRange { get; }
+
+        float WeaponLoiter { get; }
+
+        float WeaponRadius { get; }
+
+        WeaponRange WeaponRange { get; }
+
+        float WeaponReloadSpeed { get; }
+
+        WeaponRTB WeaponRTB { get; }
+
+        WeaponSalvo WeaponSalvo { get; }
+
+        float WeaponSalvoIntermissionAmount { get; }
 
         WeaponType WeaponType { get; }
 
-        float WeaponSpeed { get; }
-
-        Vector2 Position { get; }
-
-        Vector2 PositionOffset { get; }
-
-        Vector2 PositionOffsetUI { get; }
+        float WeaponVelocity { get; }
+
+        int WeaponDamageAir { get; }
+
+        int WeaponDamageSurface { get; }
+
+        int WeaponDamageSubsurface { get; }
+
+        float SalvoDeviation { get; }
+
+        Category WeaponCategory { get; }
+
+        ProjectileImageType ProjectileImageType { get; }
+
+        bool DamagesMultipleEnemies { get; }
+
+        bool DetectsEnemySubs { get; }
+
+        float ProjectileSpeed { get; }
+
+        float WeaponDamageRadiusAmount { get; }
+
+        float WeaponReloadSpeedAmount { get; }
+
+        float WeaponArcAmount { get; }
+
+        float WeaponRangeAmount { get; }
+
+        float WeaponLoiterTime { get; }
+
+        float RotateSpeed { get; }
+
+        float StartOffsetForward { get; }
+
+        float ProjectileTimeBetweenAttacks { get; }
+
+        SprayFireType SprayFireType { get; }
+
+        bool IsDefenceGun();
+
+        bool IsMissile();
+
+        bool IsGun();
+
+        bool IsJet();
+
+        bool IsHelicopter();
+
+        bool IsDecoy();
+    }
+
+    public interface IPostDeserialize
+    {
+        void PostDeserialize();
+    }
+
+    internal interface IStationaryObjectSpawn
+    {
+        string Name { get; }
+
+        iVector2 Position { get; }
+
+        float SpawnTime { get; }
+
+        int Phase { get; }
+
+        float Rotation { get; }
+
+        float Size { get; }
+
+        float GetSizeY();
+
+        int DrawOrder { get; }
+
+        bool RandomMovement { get;}
+
+        bool Extraneous { get;}
+
+        bool FlipX { get; }
+
+        bool FlipY { get; }
+    }
+
+    public interface IWeaponComponent
+    {
+        int Index { get; }
+
+        bool StillFiring { get; }
 
         void Update(float deltaTime);
 
-        FireAtPositionResult CanFire(Vector2 position);
-
-        int NumRounds { get; }
-
-        int TotalRounds { get; }
-
-        float NormalizedReloadTime { get; }
-
-        float CurrentReloadTime { get; }
-
-        int WeaponID { get; }
-
-        Vector2 Forward { get; }
-
-        bool DoubleDamageActivated { get; }
-
-        bool ExpandedAOEActivated { get; }
-
-        bool DoubleReloadActivated { get; }
-
-        bool AimIndicatorEnemyActivated { get; }
-
-        bool AimIndicatorMissilesActivated { get; }
-
-        bool SubmarinesSurfaceLongerActivated { get; }
-
-        bool DefenceAbilityActivated { get; }
-
-        IPlayerWeaponData WeaponData { get; }
-
-        IPlayerCraft Parent { get; }
-
-        Vector2 GetSnapDirection(Vector2 wantedForward);
-
-        bool IsFiring { get; }
-
-        float? TotalDeviation { get; }
-
-        void AddOnCIWSFiredListener(OnCIWSFired listener);
-
-        void AddOnCIWSAbouttoFireListeners(OnCIWSAboutToFire listener);
-
-        void EMPHit();
-
-        void SetPlayerMoving(bool isMoving);
-
-        void ProjectileHit(IPlayerProjectile projectile);
-
-        void ProjectileMissed(IPlayerProjectile projectile);
-
-        int HitsInARow { get; }
-
-        float DamageRadius { get; }
-
-        bool ShipHit();
-
-        float GetWeaponScale();
-
-        SpecialAbilityCategory GetSpecialAbilityType(SpecialAbility specialAbility);
-
-        void ShipKilled();
-
-        void ActivateSpecialAttackForShared();
-
-        void InstantReload();
-
-        bool HasCursor { get; set; }
-    }
-
-    public interface IPlayerWeaponData
-    {
-        string Description { get; }
-
-        string Name { get; }
-
-        string SpecificName { get; }
-
-        WeaponActivation WeaponActivation { get; }
-
-        WeaponArc WeaponArc { get; }
-
-        WeaponDetonation WeaponDetonation { get; }
-
-        float ProximityRange { get; }
-
-        float WeaponLoiter { get; }
-
-        float WeaponRadius { get; }
-
-        WeaponRange WeaponRange { get; }
-
-        float WeaponReloadSpeed { get; }
-
-        WeaponRTB WeaponRTB { get; }
-
-        WeaponSalvo WeaponSalvo { get; }
-
-        float WeaponSalvoIntermissionAmount { get; }
-
-        WeaponType WeaponType { get; }
-
-        float WeaponVelocity { get; }
-
-        int WeaponDamageAir { get; }
-
-        int WeaponDamageSurface { get; }
-
-        int WeaponDamageSubsurface { get; }
-
-        float SalvoDeviation { get; }
-
-        Category WeaponCategory { get; }
-
-        ProjectileImageType ProjectileImageType { get; }
-
-        bool DamagesMultipleEnemies { get; }
-
-        bool DetectsEnemySubs { get; }
-
-        float ProjectileSpeed { get; }
-
-        float WeaponDamageRadiusAmount { get; }
-
-        float WeaponReloadSpeedAmount { get; }
-
-        float WeaponArcAmount { get; }
-
-        float WeaponRangeAmount { get; }
-
-        float WeaponLoiterTime { get; }
-
-        float RotateSpeed { get; }
-
-        float StartOffsetForward { get; }
-
-        float ProjectileTimeBetweenAttacks { get; }
-
-        SprayFireType SprayFireType { get; }
-
-        bool IsDefenceGun();
-
-        bool IsMissile();
-
-        bool IsGun();
-
-        bool IsJet();
-
-        bool IsHelicopter();
-
-        bool IsDecoy();
-    }
-
-    public interface IPostDeserialize
-    {
-        void PostDeserialize();
-    }
-
-    internal interface IStationaryObjectSpawn
-    {
-        string Name { get; }
-
-        iVector2 Position { get; }
-
-        float SpawnTime { get; }
-
-        int Phase { get; }
-
-        float Rotation { get; }
-
-        float Size { get; }
-
-        float GetSizeY();
-
-        int DrawOrder { get; }
-
-        bool RandomMovement { get;}
-
-        bool Extraneous { get;}
-
-        bool FlipX { get; }
-
-        bool FlipY { get; }
-    }
-
-    public interface IWeaponComponent
-    {
-        int Index { get; }
-
-        bool StillFiring { get; }
-
-        void Update(float deltaTime);
-
         float? NextLaunchTime { get; }
 
         float? NextAttackTime { get; }
